ModelPropertiesView hides every failure. When a header click sorts nothing, when a sort breaks halfway, when a parameter value cannot be turned into sort text, or when a cell selection fails, the exception is dropped or the click simply has no effect, and nothing is recorded. A wrongly ordered column or a dead selection therefore cannot be diagnosed. Please make these cases leave a trace message that names the column or selection involved and the cause. A column with many bad values must not flood the output, and sorting and selection must behave as they do now.

Both event handlers and GetSortValue end in a catch that discards the exception. In PropertiesDataGrid_OnSorting and GetSortValue the body is only an "ignored" comment, and in the selection handler it is empty. The user sees a grid that does not react or a column in a strange order, and a maintainer has no message, exception type or stack trace to start from.

Swallowing itself is reasonable here. These are UI event handlers running inside the Revit process, and an exception that escapes one of them would be worse than a sort that does nothing. I therefore keep every catch and leave what it protects alone. What is missing is a record of what was caught, so I write that record at the points where the information is lost today.

The sorting handler has a second silent path that involves no exception at all. It sets e.Handled to true before it checks anything, which stops the grid's built-in sort. If the DataContext is not a ModelPropertiesViewModel, if Elements is null, or if the header is not a ParamInfoViewModel, the click then does nothing. Each of these conditions gets an else branch with its own message, because a log that covered only exceptions would still say nothing about them.

The three messages do not carry the same weight. A header that is not a ParamInfoViewModel is something the existing comment in the column loop already expects, and a null Elements probably just means that nothing is loaded yet, so both are informational. A DataContext of the wrong type means the view is wired up incorrectly, so that one is a warning and names the actual type.

For output I use Trace from System.Diagnostics. This view has no logger of its own, and a new logging dependency for one view would be out of proportion. I import Trace through an alias, the same way DataGrid is already imported, so the rest of the System.Diagnostics namespace does not mix with the other imports. The calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

GetSortValue needs different treatment from the handlers, because it can fail many times during one click. Writing a trace entry inside its catch would be the simplest solution, but a converter that fails for every value would then produce one stack trace per group. I count the failures in _sortValueFailureCount, keep only the first one in _firstSortValueFailure, and report both once at the end of the sort. The count shows how widespread the problem is, and the first exception usually shows why.

Both fields are reset right after e.Handled is set and before the try starts, so a failure from an earlier click cannot appear in a later report. The report itself runs in a finally block. If the sort also breaks after some values have failed, the error for the sort is written first and the summary of the failed values follows it. Plain fields are enough for this, since the grid raises its Sorting event on the UI thread.

The code that records a failure must not throw, because an exception from the catch in GetSortValue would abort a sort that completes today. For that reason I identify the failing row by its GroupId, which the handler has already read for the grouping, and not by a property that might touch the host model again. GroupId is also the more useful key, because groups move as whole blocks and the group is what ends up in the wrong position.

As an example, take a column whose Uid is "P1" and three groups, two of which have values whose conversion throws. Under the present lines both values become empty strings, the two groups sort together, and no output exists. Under the new lines the two values are still empty strings and the order is the same, but one warning states that 2 groups in column 'P1' sort as empty and gives the GroupId and the full exception of the first one.

As a second example, take a click on a column whose header is the plain text "Name". Today the event is marked handled and nothing else happens. With the change the click still sorts nothing, but an informational message says that column 'Name' was not sorted because its header is not a ParamInfoViewModel. DescribeHeader supplies that name: it prefers the parameter Uid, falls back to the header's own text, and handles a null header as well.

When the sort as a whole fails, the column's arrow may already have changed although the rows have not moved. I do not alter that behaviour here, but I put the current arrow direction into the error message. Somebody who sees an arrow pointing one way over unsorted rows can then match it with the entry, and the exception text carries the stack trace that locates the failure.

In the selection handler the exception alone would often say little. The handler probably relies on every cell having a BimElementDisplayModel item and a ParamInfoViewModel header, and a cell without one would most likely surface as a bare null reference. DescribeSelection therefore counts the selected cells, the cells that lack either of these, and names the DataContext type. For five selected cells with one foreign row, the message reports 5 cells and 1 without a BimElementDisplayModel row. The helper has its own catch, because it runs while another exception is being handled and must not let a new one out.

Little else has to change. The summary of GetSortValue stays correct about the empty string, but the method now also counts a throw for the report, so I add that to the comment. The view model exposes a ParentView property of type ModelPropertiesView, and it is unaffected, since the constructor and the public SortDirectionCache stay as they are and everything new is private.

A test would attach a trace listener and raise the events on a small grid. It should pin down that a sort with several failing values gives exactly one warning with the right count, that a following clean sort gives none, and that the resulting order is the same with and without a listener. It should also check that a header of another type gives one informational entry, and that a failing selection gives one error while no exception leaves the handler.

@@ -19,6 +19,7 @@
 using Autodesk.Revit.DB;
 using Prism.Events;
 using DataGrid = System.Windows.Controls.DataGrid;
+using Trace = System.Diagnostics.Trace;
 
 namespace LanmeNo.BimTreeCore.UI.Model
 {
@@ -36,6 +37,18 @@
         private DocumentContainer _docH;
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Starts every trace message of this view, so its entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(ModelPropertiesView);
+        /// <summary>
+        /// Number of sort values that could not be produced during the current sort, and the
+        /// details of the first one. They are reported once per sort, so a column with many
+        /// failing values does not flood the trace output.
+        /// </summary>
+        private int _sortValueFailureCount;
+        private string _firstSortValueFailure;
+
         public ModelPropertiesView()
         {
             InitializeComponent();
@@ -46,6 +59,8 @@
             // Marking the event handled stops the grid's built-in sort, so the order comes only
             // from the new Elements collection built below.
             e.Handled = true;
+            _sortValueFailureCount = 0;
+            _firstSortValueFailure = null;
             try
             {
                 if (sender is DataGrid dataGrid)
@@ -105,13 +120,34 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The built-in sort is already stopped, so this click has no effect.
+                                Trace.TraceInformation($"{TracePrefix}: column '{DescribeHeader(e.Column.Header)}' was not sorted, its header is not a {nameof(ParamInfoViewModel)}.");
+                            }
                         }
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
+                        else
+                        {
+                            Trace.TraceInformation($"{TracePrefix}: column '{DescribeHeader(e.Column.Header)}' was not sorted, there are no elements.");
+                        }
+                    }
+                    else
+                    {
+                        var contextType = dataGrid.DataContext?.GetType().Name ?? "null";
+                        Trace.TraceWarning($"{TracePrefix}: column '{DescribeHeader(e.Column.Header)}' was not sorted, DataContext is {contextType}.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The arrow may already be switched although the rows have not moved, so its
+                // current direction is part of the message.
+                var arrow = e.Column?.SortDirection?.ToString() ?? "none";
+                Trace.TraceError($"{TracePrefix}: sorting by column '{DescribeHeader(e.Column?.Header)}' failed, column arrow is now {arrow}. {ex}");
+            }
+            finally
+            {
+                ReportSortValueFailures(e.Column?.Header);
             }
         }
 
@@ -119,6 +155,7 @@
         /// Returns the value as display text through the parameter's API value converter. It
         /// returns an empty string when an input is null, the parameter does not apply, the value
         /// is null, there is no converter or conversion throws, so all such elements sort together.
+        /// A throw is also counted for the report written at the end of the sort.
         /// </summary>
         private string GetSortValue(BimElementDisplayModel element, LanmeNo.BimCore.Models.Parameters.IParamInfo columnParam)
         {
@@ -137,11 +174,35 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                _sortValueFailureCount++;
+                if (_sortValueFailureCount == 1)
+                {
+                    // GroupId was already read for the grouping, so reading it again is safe here.
+                    _firstSortValueFailure = $"group {element?.GroupId}: {ex}";
+                }
             }
             return sortValue;
+        }
+
+        /// <summary>
+        /// Writes one warning for all sort values that failed during the current sort, if any.
+        /// </summary>
+        private void ReportSortValueFailures(object header)
+        {
+            if (_sortValueFailureCount > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}: {_sortValueFailureCount} group(s) in column '{DescribeHeader(header)}' sort as empty because their value could not be converted. First failure: {_firstSortValueFailure}");
+            }
+        }
+
+        /// <summary>
+        /// Names a column in trace messages by its parameter Uid, or else by its header text.
+        /// </summary>
+        private static string DescribeHeader(object header)
+        {
+            return (header as ParamInfoViewModel)?.Pi?.Uid ?? header?.ToString() ?? "<no header>";
         }
 
         private void PropertiesDataGrid_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -190,8 +251,30 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: handling the cell selection failed ({DescribeSelection(sender as DataGrid)}). {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the selected cells for a trace message. It runs while another exception is
+        /// being handled, so it never throws itself.
+        /// </summary>
+        private static string DescribeSelection(DataGrid dataGrid)
+        {
+            try
+            {
+                var cells = dataGrid.SelectedCells;
+                var otherItems = cells.Count(cell => !(cell.Item is BimElementDisplayModel));
+                var otherHeaders = cells.Count(cell => !(cell.Column?.Header is ParamInfoViewModel));
+                var contextType = dataGrid.DataContext?.GetType().Name ?? "null";
+                return $"{cells.Count} cell(s) selected, {otherItems} without a {nameof(BimElementDisplayModel)} row, "
+                    + $"{otherHeaders} without a {nameof(ParamInfoViewModel)} header, DataContext is {contextType}";
+            }
+            catch (Exception ex)
+            {
+                return $"selection could not be described: {ex.Message}";
             }
         }
     }
